Work recorded through the one-call tracking methods cannot report progress, because the delegate never learns which task it runs as. Long operations that want to show progress must be driven by hand instead: start the task, report, then complete or fail it on every path. Miss one path, or pass an already cancelled token while closing, and the task can stay open. Please offer a one-call way to run work that reports progress as it goes, ends with its own result payload, and is always closed as completed or failed. Existing members must keep working unchanged.

The contract offers two ways to record a task. `TrackAsync` runs a delegate and records it in one call, and the step methods `BeginAsync`, `ReportProgressAsync`, `CompleteAsync` and `FailAsync` let a caller drive a task itself. The gap sits between them. The delegates that `TrackAsync` accepts take no argument, as `Func<Task<string?>> executeAndDescribePayloadAsync` shows, while `ReportProgressAsync` needs a `Guid taskId`. The entity carrying that id is what `TrackAsync` returns, so the work has no id to report against while it is still running.

Anything with progress to show therefore falls back to the step methods, and then closing the task is the caller's duty. The background startup code already works in that manner, with its own `BeginAsync`, `CompleteAsync` and `FailAsync` calls, and it passes its cancellation token to the closing calls too. That is the part that is easy to get wrong. If the token is what stopped the work, a closing call given the same token probably throws before it writes anything, and the row is left looking as if the work were still going.

I want one member that joins the two styles, `TrackWithProgressAsync`. It begins the task, hands the delegate a reporter bound to that task's id, and closes the task from the outcome. The delegate has the shape `Func<TaskProgressReporter, CancellationToken, Task<string>>`, so it receives both the reporter and the token and returns the payload to store on completion. I give the reporter a named delegate type rather than a bare `Func<string, Task<bool>>`, because the name and its comment tell a caller what the string is and that the boolean is simply what `ReportProgressAsync` answers.

The obvious alternative is another `TrackAsync` overload. I prefer a separate name, because there are already two overloads told apart largely by the delegate they take, and a third would make lambda calls harder to resolve and to read. The other alternative is an abstract member, but that would break every implementer of the interface, including any test double. All the needed steps are already members of this contract, so a default implementation in the interface is enough and implementers compile as they are. This relies on a language version and target runtime that support default interface members, which is probably the case here but still has to be checked for every target the shared project builds.

The boundary between the work and the bookkeeping matters. Only the call to `execute` belongs inside the `try`. If `CompleteAsync` sat there as well, an error while storing the result would send us into the failure path and record finished work as failed. With completion outside, such an error simply reaches the caller. An error from `BeginAsync` also goes straight to the caller, since there is no task to close at that point. An error from the reporter is different: it surfaces inside the delegate, so unless the delegate handles it, the task counts as failed.

Both closing calls use `CancellationToken.None`. On the failure side the token may be the very reason the work stopped. On the success side the work is already done, and a token cancelled a moment later should not keep the result from being stored. Beginning the task, running the delegate and reporting progress keep using `ct`, so cancellation still stops the work itself. A cancelled run is closed through `FailAsync` with the exception's message, because the step methods offer no separate cancelled ending. If an operator's cancel action has already marked the row, how `FailAsync` treats it depends on the implementation and should be checked.

The caller also has to learn why the work failed. After recording the failure I rethrow the original exception with a plain `throw`, which keeps its type and stack. If recording the failure throws too, neither error should hide the other, so both go into an `AggregateException` with the work's exception first. That is a different exception type in a rare case, and the member's comment has to say so.

Take a delegate that reports `{"done":1}` and then returns `{"done":2}`. Today `TrackAsync` can record the final string through its describing overload, but there is nowhere to send the first one. With the new member the first string goes to `ReportProgressAsync` under the new task's id, and the second goes to `CompleteAsync`, whose entity is returned. Now take a delegate that throws `InvalidOperationException` with the message `zone missing`. The task is closed by `FailAsync` with `zone missing`, and the caller receives that same exception.

There is one deliberate limit. `TrackAsync` accepts a `successStatus`, but `CompleteAsync` takes only an id, a payload and a token, so the new member cannot honour a different success status and does not pretend to. Callers that need one stay with `TrackAsync`. The comments on `TrackAsync`, `BeginAsync` and `ReportProgressAsync` should point to the joined form, since someone choosing between the styles reads those first, and the summary at the top should mention it as well.

Tests should pin the success path, with the progress payload arriving under the id of the begun task and the returned payload stored at completion. A second case should throw from the delegate and check both the recorded message and the rethrown exception. A third should cancel the token inside the delegate and check that the task still ends up failed rather than running. A stub whose `FailAsync` throws covers the order of the two inner exceptions, and one whose `CompleteAsync` throws should show that `FailAsync` is never called.

@@ -1,7 +1,8 @@
 /*
  * Contract for persisted operator tasks. TrackAsync runs an execute delegate and records it in one
  * call, while BeginAsync, ReportProgressAsync, CompleteAsync and FailAsync let a caller drive a
- * task step by step. Listing, lookup and rollback work on the stored task rows.
+ * task step by step. TrackWithProgressAsync joins the two: one call runs a delegate that can report
+ * progress while it works. Listing, lookup and rollback work on the stored task rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 
 namespace AlreLio.Shared.Persistence;
 
+/// <summary>
+/// Reports progress JSON for the task that the running delegate belongs to. The result is that of
+/// <see cref="ITaskTrackingService.ReportProgressAsync"/>.
+/// </summary>
+public delegate Task<bool> TaskProgressReporter(string payloadJson);
+
 public interface ITaskTrackingService
 {
   /// <summary>
   /// Runs execute and records the task; successStatus picks the status written on success and is
-  /// Completed unless set.
+  /// Completed unless set. The delegate takes no argument and cannot report progress; use
+  /// <see cref="TrackWithProgressAsync"/> for work that does.
   /// </summary>
   Task<AlreLioTaskEntity> TrackAsync(
     string taskType,
@@ -39,6 +47,52 @@
     Func<Task<string?>> executeAndDescribePayloadAsync,
     CancellationToken ct = default,
     AlreLioTaskStatus successStatus = AlreLioTaskStatus.Completed);
+
+  /// <summary>
+  /// Begins a task, runs <paramref name="execute"/> with a reporter bound to that task, and
+  /// completes the task with the payload JSON the delegate returns.
+  /// </summary>
+  /// <remarks>
+  /// When the delegate throws or is cancelled, the task is failed with the exception message and
+  /// the exception is rethrown. If recording the failure throws as well, both exceptions are
+  /// raised in an <see cref="AggregateException"/>, the delegate's first.
+  /// </remarks>
+  async Task<AlreLioTaskEntity> TrackWithProgressAsync(
+    string taskType,
+    string requestedBy,
+    Func<TaskProgressReporter, CancellationToken, Task<string>> execute,
+    string initialPayloadJson = null,
+    string correlationId = null,
+    string previousStateJson = null,
+    CancellationToken ct = default)
+  {
+    var task = await BeginAsync(taskType, requestedBy, initialPayloadJson, correlationId, previousStateJson, ct)
+      .ConfigureAwait(false);
+    TaskProgressReporter report = payloadJson => ReportProgressAsync(task.Id, payloadJson, ct);
+
+    string resultJson;
+    try
+    {
+      resultJson = await execute(report, ct).ConfigureAwait(false);
+    }
+    catch (Exception ex)
+    {
+      // ct may be what stopped the work, so the task is closed without it.
+      try
+      {
+        await FailAsync(task.Id, ex.Message, CancellationToken.None).ConfigureAwait(false);
+      }
+      catch (Exception recordError)
+      {
+        throw new AggregateException(ex, recordError);
+      }
+
+      throw;
+    }
+
+    // The work is done; a late cancellation must not leave the task open.
+    return await CompleteAsync(task.Id, resultJson, CancellationToken.None).ConfigureAwait(false);
+  }
 
   /// <summary>
   /// Returns a page of tasks filtered by optional status, type and search text; paging is by index
@@ -71,7 +125,9 @@
 
   /// <summary>
   /// Starts a task for step-by-step tracking; the payload, correlation id and previous state are
-  /// all optional.
+  /// all optional. The caller has to close the task with <see cref="CompleteAsync"/> or
+  /// <see cref="FailAsync"/> on every path; <see cref="TrackWithProgressAsync"/> does that for
+  /// work that fits in one delegate.
   /// </summary>
   Task<AlreLioTaskEntity> BeginAsync(
     string taskType,
@@ -82,6 +138,7 @@
     CancellationToken ct = default);
 
   /// <summary>Persist <see cref="AlreLio.Shared.Configuration.AlreLioTaskStatus.Running"/> progress JSON (throttled by timer; last wins).</summary>
+  /// <remarks>Work run by <see cref="TrackWithProgressAsync"/> gets a reporter that supplies the task id.</remarks>
   Task<bool> ReportProgressAsync(Guid taskId, string payloadJson, CancellationToken ct = default);
 
   Task<AlreLioTaskEntity> CompleteAsync(Guid taskId, string payloadJson, CancellationToken ct = default);
